CameraCropManager only crops the cameras that exist when its Start runs. On a screen narrower than 9:16, a camera spawned later, such as one for a popup or a cutscene, gets no 9:16 crop from it and does not match the rest of the picture. Please let other scripts hand over such a camera through a public `AddCamera(Camera)`. It should get the same crop straight away, and anchor followers should be repositioned a frame later, skipping any destroyed in the meantime. Where Start chose not to crop, the call should do nothing. Start-time behaviour should otherwise stay the same.

The manager does its work once. Start decides whether the screen is narrower than the 9:16 target, and if so it walks the cameras that exist at that moment, reuses or adds a CameraCrop on each, gives it `targetAspect` and puts it in `cameraCropList`. After that it creates the background camera and applies the crops. The class offers no way in for a camera that appears afterwards, and the decision itself is lost because `wantHorzCrop` is a local variable of Start.

On a 1080x2400 screen the aspect is 0.45, below 0.5625, so the cameras present at Start are cropped to 9:16. That is a 1080x1920 picture, with 480 pixels of height left over. A popup camera instantiated ten seconds later gets nothing from this class, so unless its prefab carries its own setup it probably draws over the full 2400 pixels and spills into the bars. With the new method, the script that spawns it calls `AddCamera`, and the camera receives a CameraCrop with 9 and 16 and an immediate `UpdateCrop()`.

On a 1080x1920 screen the aspect is exactly 0.5625, which is not narrower, so nothing is cropped today. `AddCamera` has to respect that and return without touching the camera. Otherwise the late camera would carry a component that none of the others have. This is why I turn `wantHorzCrop` into a field: the late call then follows the same decision as Start rather than measuring the screen again. A fresh measurement could disagree with Start if the window has changed size since, and could crop a camera when no background camera was ever created.

The obvious alternative is to look for new cameras automatically, by polling the scene. I reject it because of the background camera. Start instantiates it after the loop, so it never enters the crop list, and it probably exists to fill the bars. A scan would pick it up and crop it too, unless I added an exclusion rule. An explicit call leaves the choice to the code that creates the camera, and it costs nothing per frame.

The steps that find or add the component and set the aspect should not exist twice, so I move them from the loop into `PrepareCameraCrop`, which returns the crop. Start still adds each result to `cameraCropList`, in the same order. `AddCamera` does not store its crop there. `UpdateCameraCrop` calls `UpdateCrop()` on every entry without checking it, and late cameras are exactly the kind that get destroyed again, so keeping them would only collect dead references. Applying the single new crop directly is enough and leaves the cameras already cropped alone.

Anchor followers matter as well. Start re-runs them one frame after cropping, and followers that arrive with a new camera probably need the same treatment, so `AddCamera` starts the same coroutine. It runs over every follower found, not just those belonging to the new camera, because nothing here tells me which follower belongs to which camera. `Execute()` is presumably safe to repeat, given that the class already describes its own pass as a re-run, but that deserves a check in AnchorFollower.

Running that coroutine in the middle of play changes one assumption. During startup it is unlikely that a follower disappears within the one-frame wait, but in play a popup can open and close quickly. Calling `Execute()` on a destroyed follower probably throws as soon as it touches its transform, and that would stop the loop before the remaining followers are handled. I therefore skip entries that compare equal to null, which Unity reports for destroyed objects. Live followers are still executed in the same order.

Timing and state need some care. A call made before Start finds `wantHorzCrop` still false and does nothing, which is fine because Start covers every camera that exists by then. Passing the same camera twice reuses its component and simply applies the crop again. A camera on an inactive object is less certain: if CameraCrop sets itself up in Awake, that will not have run yet, so the comment on the method asks for an active camera. The manager's own object must be active too, since it starts a coroutine.

A play mode test should pin down the narrow case: after Start, a new camera passed to `AddCamera` has exactly one CameraCrop, and still exactly one after a second call. On a 9:16 or wider screen the same call must leave the camera without the component. A further case should destroy one follower right after the call and confirm that the others are still repositioned on the next frame.

@@ -2,8 +2,9 @@
  * When the screen is narrower than a 9:16 portrait aspect, this adds or reuses a CameraCrop on
  * every camera that exists at Start and gives each the target aspect. It then instantiates the
  * background camera prefab and applies every crop. One frame later it re-runs each AnchorFollower
- * found. Screens as wide or wider than 9:16 are left untouched. The crop list is filled only here
- * and is read by UpdateCameraCrop.
+ * found. Screens as wide or wider than 9:16 are left untouched. The crop list is filled only in
+ * Start and is read by UpdateCameraCrop. Cameras created after Start can be handed to AddCamera,
+ * which crops them on their own if Start decided to crop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,11 @@
 {
     Vector2 targetAspect = new Vector2(9, 16);
     private List<CameraCrop> cameraCropList = new List<CameraCrop>();
+    // Decided once in Start; cameras added later follow the same decision.
+    private bool wantHorzCrop = false;
     // Use this for initialization
     void Start()
     {
-        bool wantHorzCrop = false;
-
         float screenAspect = (float)Screen.width / (float)Screen.height;
         float TargetAspect = targetAspect.x / targetAspect.y;
 
@@ -40,19 +41,38 @@
                 Camera _camera = _cameras[cameraIndex];
                 if (_camera.gameObject != null)
                 {
-                    CameraCrop _temp = _camera.GetComponent<CameraCrop>();
-                    if (_temp == null)
-                    {
-                        _temp = _camera.gameObject.AddComponent<CameraCrop>();
-                    }
-                    _temp.SetTargetAspect(targetAspect.x, targetAspect.y);
-                    cameraCropList.Add(_temp);
+                    cameraCropList.Add(PrepareCameraCrop(_camera));
                 }
             }
             GameObject _backgroundCameraPrefab = Instantiate(Resources.Load("Prefabs/Camera_Background")) as GameObject;
             UpdateCameraCrop();
             StartCoroutine(RunUpdatingAnchorFollower());
         }
+    }
+    // Call this for a camera created after Start, once its GameObject is active. Does nothing when
+    // Start decided not to crop. Before Start it does nothing either, as Start collects the
+    // existing cameras itself.
+    public void AddCamera(Camera _camera)
+    {
+        if (!wantHorzCrop)
+        {
+            return;
+        }
+        // Not kept in cameraCropList: late cameras may be destroyed again at any time.
+        CameraCrop _cameraCrop = PrepareCameraCrop(_camera);
+        _cameraCrop.UpdateCrop();
+        StartCoroutine(RunUpdatingAnchorFollower());
+    }
+    // Adds or reuses the CameraCrop of the camera and gives it the target aspect.
+    CameraCrop PrepareCameraCrop(Camera _camera)
+    {
+        CameraCrop _temp = _camera.GetComponent<CameraCrop>();
+        if (_temp == null)
+        {
+            _temp = _camera.gameObject.AddComponent<CameraCrop>();
+        }
+        _temp.SetTargetAspect(targetAspect.x, targetAspect.y);
+        return _temp;
     }
     void UpdateCameraCrop()
     {
@@ -72,7 +92,11 @@
             int _anchorFollowersLength = _anchorFollowers.Length;
             for (int anchorFollowerIndex = 0; anchorFollowerIndex < _anchorFollowersLength; anchorFollowerIndex++)
             {
-                _anchorFollowers[anchorFollowerIndex].Execute();
+                // A follower may have been destroyed during the wait when this runs mid-game.
+                if (_anchorFollowers[anchorFollowerIndex] != null)
+                {
+                    _anchorFollowers[anchorFollowerIndex].Execute();
+                }
             }
         }
 
